The kinds in CodeKind fall into groups such as definitions, typed literals and figurative constants, but only comments and the numbering record this. Code that needs to know whether a kind is a definition or a literal must repeat the member list or rely on numeric order. The pairing of each definition kind with its id paragraph kind is likewise only described in prose.

Callers should be able to ask these questions of a kind directly. Asking for the id paragraph of something that is not a definition should fail clearly. All existing members and values must stay as they are.

CodeKind is a flat enum. The grouping that gives it structure lives in section comments such as "ClassDefinition" and "Literals", and in summaries that describe runs of values. A reader can see that ClassDefinition starts the definitions, but a program cannot ask that question of a value. I want the file that defines the kinds to answer for their groups as well.

The clearest case is the summary above ClassIdParagraph. It says that the id paragraph kinds repeat the six definition kinds in the same order, with ObjectParagraph opposite InstanceDefinition, and that this puts ClassIdParagraph at 7 and DelegateIdParagraph at 12. That is a mapping between two sets of kinds, yet it exists only as an English sentence. Anyone who needs it has to write it out again, or derive it from the numbers.

Deriving it from the numbers is tempting, because ClassDefinition is 1 and ClassIdParagraph is 7, so adding 6 appears to work. InstanceDefinition is 4, and 4 plus 6 is 10, which is ObjectParagraph. The same sum applied to CobolCode, which is 0, gives 6, and that is DelegateDefinition. So the arithmetic returns a real kind for an input that has no id paragraph at all, and nothing signals the mistake.

With the new method, ToIdParagraph returns ObjectParagraph for InstanceDefinition, which is the answer the arithmetic also gives. For CobolCode it throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message saying that only a definition kind has an id paragraph kind. A wrong call then stops at the point where it is made, instead of passing an unrelated kind further into the program.

I considered answering the group questions by comparing against the first and last member of each run. That is shorter, and the present layout would support it, since the typed literals start at 128 and end with BooleanLiteral at 133. However, the summary on PrintingModeClause says that kinds appended after it leave every existing value unchanged, so the end of the enum is the safe place to grow. A literal kind appended there would fall outside a range from 128 to 133.

For that reason each method names its members in a switch. Membership then depends neither on position nor on numeric value, and an appended kind joins a group by gaining a case label. The cost is that whoever adds such a kind must remember to visit the method too. To make that likely, I put a short summary at the head of each run that names the method responsible for it.

A switch also fits how the program already uses the enum. ClassDeclarationBuilder has a case for CodeKind.InstanceDefinition and TypeDeclarationBuilder has one for CodeKind.RepositoryParagraph, so the shape will be familiar. Those labels keep compiling, because I rename no member, move none and insert none. DeclarativesParser, which returns CodeKind.Declaratives, is unaffected for the same reason.

The numbering is what I must be most careful about. Only Error and CobolCode have explicit values, and every other member takes the previous value plus one, so a single new member in the middle would shift everything after it. I therefore add no group marker members such as a first or last literal, even though that is a common way to mark runs. Inside the enum only comments change, so PrintingModeClause is still 153.

The literal group needs a decision about its edge. There are six kinds that name a type of literal, from IntegralNumericLiteral to BooleanLiteral, and there is also a general kind called simply Literal at 146. A method called IsLiteral that returned false for Literal would be a trap. I call it IsTypedLiteral, and the summary states that Literal is excluded, so IsTypedLiteral is true for NationalLiteral and false for Literal.

The figurative constants get their own method, IsFigurativeConstant, and are not counted as typed literals. They have a separate heading in the enum, and their names describe a fixed meaning such as zero, space or quote rather than a literal type. A caller that wants to treat both alike can combine the two questions with an or. If I merged them, a caller that needs the distinction could not recover it. AllPhrase comes directly after the figurative constants, so I say explicitly that it is not one of them.

The predicates return false for everything outside their group, including Error and a number cast to CodeKind that matches no member. False is the honest answer to a membership question, so no exception is needed there. ToIdParagraph is different because it must return a kind. Returning Error as a fallback would be possible, but Error at -1 is a kind in its own right, and a caller could easily mistake a misuse for a parse problem.

I make the methods extension methods on CodeKind in a public static class directly below the enum, so a call reads as a question put to the kind, for example kind.IsDefinition(). Keeping them in the same file means the enum and the lists that depend on it are seen together. The exception type requires a using directive for System. The name CodeKindExtensions is probably free in this namespace, but that still has to be checked, as a second class of that name would not compile.

I leave the existing builders and parsers alone. Some of them probably repeat one of these member lists and could call the new methods later, but each such place has to be checked for deliberate differences, for example a list that omits one kind on purpose. For now the methods are available and nothing existing behaves differently. The file header also gains a sentence on where the groups are answered and why they do not depend on the numbering.

A test should go through all the values of CodeKind and pin exactly which ones each predicate accepts: six definitions, six typed literals and five figurative constants. It should pin all six pairs of ToIdParagraph, above all InstanceDefinition with ObjectParagraph and StaticDefinition with StaticParagraph, because those names do not follow the pattern of the others. It should also check that CobolCode and ClassIdParagraph make ToIdParagraph throw. A last assertion that PrintingModeClause is 153 would guard the numbering.

@@ -3,7 +3,12 @@
  * Error at -1 and CobolCode at 0 up to PrintingModeClause at 153. Only those two values are
  * explicit: each other member takes the previous value plus one. The trailing number comments
  * therefore stay correct only while no member is inserted or moved.
+ *
+ * CodeKindExtensions, below the enum, answers which group a kind belongs to. It names the members
+ * of each group, so its answers do not depend on the numbering.
  */
+using System;
+
 namespace Pelvitia.COBOL.Parser
 {
     public enum CodeKind
@@ -19,6 +24,10 @@
         CobolCode = 0,
 
         // ClassDefinition
+        /// <summary>
+        /// First of the six definition kinds, which run from 1 to 6. A further definition kind must
+        /// also be named in CodeKindExtensions.IsDefinition.
+        /// </summary>
         ClassDefinition,                // 1
         InterfaceDefinition,
         StaticDefinition,
@@ -29,7 +38,8 @@
         /// <summary>
         /// The id paragraph kinds repeat the six definition kinds in the same order, with
         /// ObjectParagraph opposite InstanceDefinition. This puts ClassIdParagraph at 7 and
-        /// DelegateIdParagraph at 12.
+        /// DelegateIdParagraph at 12. CodeKindExtensions.ToIdParagraph holds the six pairs, so
+        /// callers need not calculate with these values.
         /// </summary>
         ClassIdParagraph,
         InterfaceIdParagraph,
@@ -226,6 +236,10 @@
         ToPhrase,
 
         // Literals
+        /// <summary>
+        /// First of the six typed literal kinds, which run from 128 to 133 and are named in
+        /// CodeKindExtensions.IsTypedLiteral. The general kind Literal, at 146, is not one of them.
+        /// </summary>
         IntegralNumericLiteral,         // 128
         FixedPointNumericLiteral,
         FloatingPointNumericLiteral,
@@ -234,6 +248,10 @@
         BooleanLiteral,                 // 133
 
         //Figurative Constants 
+        /// <summary>
+        /// First of the five figurative constant kinds, which run from 134 to 138 and are named in
+        /// CodeKindExtensions.IsFigurativeConstant. AllPhrase, which follows them, is not one.
+        /// </summary>
         FigurativeConstantZero,
         FigurativeConstantSpace,
         FigurativeConstantHighValue,
@@ -272,4 +290,94 @@
         /// </summary>
         PrintingModeClause              // 153
     }
+
+    /// <summary>
+    /// Answers which group of CodeKind a kind belongs to. Every method names its members instead of
+    /// comparing values, so a kind appended at the end of the enum can still join a group.
+    /// </summary>
+    public static class CodeKindExtensions
+    {
+        /// <summary>
+        /// True for the six definition kinds, false for every other kind.
+        /// </summary>
+        public static bool IsDefinition(this CodeKind kind)
+        {
+            switch (kind)
+            {
+                case CodeKind.ClassDefinition:
+                case CodeKind.InterfaceDefinition:
+                case CodeKind.StaticDefinition:
+                case CodeKind.InstanceDefinition:
+                case CodeKind.MethodDefinition:
+                case CodeKind.DelegateDefinition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id paragraph kind that belongs to a definition kind. Throws
+        /// ArgumentOutOfRangeException when the kind is not a definition.
+        /// </summary>
+        public static CodeKind ToIdParagraph(this CodeKind kind)
+        {
+            switch (kind)
+            {
+                case CodeKind.ClassDefinition:
+                    return CodeKind.ClassIdParagraph;
+                case CodeKind.InterfaceDefinition:
+                    return CodeKind.InterfaceIdParagraph;
+                case CodeKind.StaticDefinition:
+                    return CodeKind.StaticParagraph;
+                case CodeKind.InstanceDefinition:
+                    return CodeKind.ObjectParagraph;
+                case CodeKind.MethodDefinition:
+                    return CodeKind.MethodIdParagraph;
+                case CodeKind.DelegateDefinition:
+                    return CodeKind.DelegateIdParagraph;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind,
+                        "Only a definition kind has an id paragraph kind.");
+            }
+        }
+
+        /// <summary>
+        /// True for the six kinds that name a type of literal. False for the general kind Literal
+        /// and for the figurative constants.
+        /// </summary>
+        public static bool IsTypedLiteral(this CodeKind kind)
+        {
+            switch (kind)
+            {
+                case CodeKind.IntegralNumericLiteral:
+                case CodeKind.FixedPointNumericLiteral:
+                case CodeKind.FloatingPointNumericLiteral:
+                case CodeKind.AlphanumericLiteral:
+                case CodeKind.NationalLiteral:
+                case CodeKind.BooleanLiteral:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the five figurative constant kinds, false for every other kind.
+        /// </summary>
+        public static bool IsFigurativeConstant(this CodeKind kind)
+        {
+            switch (kind)
+            {
+                case CodeKind.FigurativeConstantZero:
+                case CodeKind.FigurativeConstantSpace:
+                case CodeKind.FigurativeConstantHighValue:
+                case CodeKind.FigurativeConstantLowValue:
+                case CodeKind.FigurativeConstantQuote:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
